A variable instance copies its preferred address from its template variable only once, when it is created. If the template variable is edited later, existing instances keep the old address. The only way to pick up the new value is to build a new instance, and that also gives it a new Id and breaks everything that refers to the old one.

Instances should be able to take over the template's current inherited values while keeping their identity. Callers should also be able to check whether an instance really belongs to a given template FB and template variable before they do that.

Today the two-argument constructor is the only place that links a `Variable` to its template. It sets a fresh `Id` with `Guid.NewGuid()`, records `TemplateId` and `TemplateVariableId`, and copies `PreferedAddress` from the `TemplateVariable`. After that the instance has no tie to its template apart from the two stored ids. The FB builds its variables this way from `template.Variables`, and the scheme editor does the same from a connection point's template DTO. So every instance captures the template's preferred address at the moment it is created and never again.

The gap shows up when a template variable's preferred address changes after instances exist. Those instances keep the stale value. Calling the constructor again gives the right address but a new `Id`. Since `Id` is a `DataMember` and is how instances are identified in stored data, replacing the object is not a refresh at all. Setting `PreferedAddress` by hand from outside works, but then each caller decides on its own whether the template variable actually matches the instance. Nothing stops a caller from copying an address from the wrong template.

I want two public operations on the class. The first is a check, `IsBasedOn(TemplateVariable, Guid)`. It returns true only when both `TemplateVariableId` equals the variable's `Id` and `TemplateId` equals the given template FB id, and it returns false for a null variable. The second is `ApplyTemplate(TemplateVariable, Guid)`. It copies the inherited values again and reports whether anything changed, so a caller walking over many instances can tell whether the model was touched. It refuses a null variable with `ArgumentNullException` and a foreign template with `ArgumentException`. The message is in Russian, like the existing `Obsolete` text. Mixing up templates is a programming error, and failing loudly is better than silently writing a wrong address.

To keep the constructor and the refresh from drifting apart, the one line that copies from the template moves into a private `CopyFromTemplate`. Both paths call it. If another inherited value is added later, it goes in one place and both creation and refresh pick it up. The constructor still sets `Id`, `TemplateId` and `TemplateVariableId` itself, because those are identity and must not be touched by a refresh.

I also considered a constructor overload that takes an existing `Id`, so callers could rebuild an instance and keep its identity. That would lose `IsStoredRegister`, which the constructor never sets and which the scheme editor reads from the instance. The new object would also have to replace the old one in every list that holds it. Updating in place avoids both problems. `IsStoredRegister` is a per-instance setting that does not come from the template in the current constructor, so the refresh leaves it alone. `Description` is not serialized and not taken from the template, so it is left alone too.

Here is an example. A template variable has `Id` A and `PreferedAddress` "R100", inside template FB T. An instance built with `new Variable(tv, T)` gets a new `Id` X, `TemplateVariableId` A, `TemplateId` T and address "R100". Now the template variable's address changes to "R200". Under the present lines the instance still says "R100", and the class offers no refresh. Under the new lines, `ApplyTemplate(tv, T)` returns true, the address becomes "R200", and `Id` stays X. Calling it again returns false because nothing differs.

A second example is a template variable with `Id` B, or the right variable passed with a different template FB id. `IsBasedOn` returns false for either, and `ApplyTemplate` throws `ArgumentException` without changing anything, because the check runs before the copy. A null address on either side is handled: string `!=` compares values and allows null, so null versus "R100" counts as a change and null versus null does not.

Instances deserialized from old data through the parameterless constructor may have empty `TemplateId` or `TemplateVariableId`. For them `IsBasedOn` is simply false against any real template, and `ApplyTemplate` refuses. That seems right, since there is no recorded link to trust. Callers that rely on the constructor see no difference in behaviour: it still throws a `NullReferenceException` for a null variable, because `variable.Id` is read before the copy, and it still sets the same four values.

Three comments need updating so they stay true. The class summary should mention the refresh, the constructor comment should say where inherited values come from, and `PreferedAddress` should carry a short note that it is inherited and can be refreshed. No serialized member changes, so the stored format is untouched.

Tests should cover these cases. A fresh instance `IsBasedOn` its own template variable and template id, and is not based on either one swapped. `ApplyTemplate` after an address change returns true, updates the address, and keeps `Id`, `TemplateId`, `TemplateVariableId` and `IsStoredRegister`. A second call returns false. A mismatched template throws `ArgumentException` and leaves the address as it was, and a null variable throws `ArgumentNullException`.

@@ -15,6 +15,8 @@
 	/// A function block's variable instance. Only members marked DataMember are serialized, and
 	/// Description is not among them, so it is lost on a round trip. Most IFbLeg members throw
 	/// NotSupportedException.
+	/// Values inherited from the template variable can be taken over again with ApplyTemplate after the
+	/// template has changed; the instance keeps its Id while doing so.
 	/// </summary>
 	[DataContract]
 	public class Variable : IFbVariable
@@ -34,18 +36,53 @@
 		public Guid TemplateVariableId { get; set; }
 		[DataMember]
 		public bool IsStoredRegister { get; set; }
+		/// <summary>
+		/// Inherited from the template variable when the instance is created, and again by ApplyTemplate.
+		/// </summary>
 		[DataMember]
 		public string PreferedAddress { get; set; }
 
 		/// <summary>
 		/// Every instance gets a new Id. TemplateId and TemplateVariableId tie it back to the
-		/// template FB and its variable.
+		/// template FB and its variable. Inherited values are copied by CopyFromTemplate.
 		/// </summary>
 		public Variable(TemplateVariable variable, Guid templateFBId)
 		{
 			Id = Guid.NewGuid();
 			TemplateId = templateFBId;
 			TemplateVariableId = variable.Id;
+			CopyFromTemplate(variable);
+		}
+
+		/// <summary>
+		/// Tells whether this instance was created from the given variable of the given template FB.
+		/// </summary>
+		public bool IsBasedOn(TemplateVariable variable, Guid templateFBId)
+		{
+			if (variable == null)
+				return false;
+			return TemplateVariableId == variable.Id && TemplateId == templateFBId;
+		}
+
+		/// <summary>
+		/// Takes over again the values an instance inherits from its template variable, for use after the
+		/// template has been edited. Id, TemplateId, TemplateVariableId and IsStoredRegister stay as they are.
+		/// Returns true if anything changed.
+		/// </summary>
+		public bool ApplyTemplate(TemplateVariable variable, Guid templateFBId)
+		{
+			if (variable == null)
+				throw new ArgumentNullException("variable");
+			if (!IsBasedOn(variable, templateFBId))
+				throw new ArgumentException("Переменная не принадлежит данному шаблону", "variable");
+
+			bool changed = PreferedAddress != variable.PreferedAddress;
+			CopyFromTemplate(variable);
+			return changed;
+		}
+
+		private void CopyFromTemplate(TemplateVariable variable)
+		{
 			PreferedAddress = variable.PreferedAddress;
 		}
 
